The intro permission screen only works as long as Android never has to rebuild it. Which step it shows, location or notifications, lives only in a constructor argument. When the system recreates the fragment after a rotation, a configuration change or a restore from process death, it needs a parameterless constructor. There isn't one, so the restore fails, and even with one the step would be lost.

The screen should come back showing the same step, with the same title, body and view model, and should carry on to the right next screen. Existing callers that create the location or notifications step must keep working unchanged.

Today the fragment's only constructor takes a bool. It stores that bool in a readonly field, `notifications`. Everything that differs between the two steps reads this field: the choice between `AppIntroScreenNotificationsViewModel` and `AppIntroScreenGpsViewModel` in `OnCreateView`, the title and body texts, and the branch in `NavigateToNextScreen`. That branch either opens `NotificationsName` or marks the first install and goes home. The field is set once, when the app itself calls `new AppIntroScreen(false)` or `new AppIntroScreen(true)` from its screen table.

Android does not always go through that code path. The screens are probably shown through fragment transactions. When the activity is recreated after a rotation or a process restore, the fragment manager re-instantiates each fragment reflectively, using a public no-argument constructor. The Java wrapper for this class only gets a boolean constructor, because that is the only managed one. The re-instantiation therefore fails, and the app probably crashes on restore. A user who rotates the phone while reading the location prompt would lose the app.

Adding an empty constructor alone would stop the crash, but it would create a quieter bug. The readonly field would default to false on every recreated instance. A user sitting on the notifications step would be shown the location text and the GPS view model after a rotation. Tapping Allow would then open the notifications screen again instead of finishing the intro, so `SetFirstInstall` would be delayed by an extra, duplicate step. The flag has to survive recreation, and the mechanism Android provides for that is the fragment's arguments bundle. The fragment manager saves it with the fragment state and hands it back to the freshly constructed instance.

I therefore keep the bool constructor as the public way to build the screen, so both lines in the main activity's screen table compile and behave as they do now. Instead of assigning a field, it puts the flag into a new `Bundle` under a private key and sets `Arguments`. I add a public parameterless constructor for the system to use. I replace the field with a private `Notifications` property that reads the flag back from `Arguments`. A fragment constructed without arguments reads as the location step. That matches what the default would have been, and it is also what the sign-in screen opens first through `GpsName`.

I considered saving the flag in `OnSaveInstanceState` and reading it in `OnCreate` instead. That works for process death, but it requires the bool constructor and the restore path to agree on two separate mechanisms. It also leaves a window before `OnCreate` where the flag is wrong. Arguments are the idiomatic place for construction-time parameters of a fragment. They are available from the moment the instance exists, and they need no lifecycle override. Another option is a static factory method. I rejected it because callers use `new AppIntroScreen(bool)` directly, and there is no reason to make them change.

`OnCreateView` reads the flag several times, so I take it once into a local named `notifications`. The view model choice and the two text assignments then stay as they are and read the same value. `NavigateToNextScreen` reads the property inside the `RunOnUiThread` callback. By that time the fragment has been created and its arguments are in place, so a recreated notifications step still marks the first install and goes home. A recreated location step still opens the notifications screen.

Two examples. First, the main activity creates `AppIntroScreen(true)` and the user rotates the device. Under the present lines, the fragment manager looks for a no-argument constructor, finds none, and the restore fails. Under the new lines, the parameterless constructor runs and `Arguments` comes back holding true for the key. `Notifications` is true, so `OnCreateView` builds the notifications view model with `NotificationPermissionModalTitle`, and Allow leads home. Second, `AppIntroScreen(false)` is recreated after process death. The flag reads false, the GPS view model and location texts appear, and finishing opens `NotificationsName`, exactly as on the first run.

The edge cases are small. A recreated view model starts fresh, because `OnDestroyView` disposes the old one and `OnCreateView` builds a new one. A permission request that was in flight when the activity went away is therefore not resumed by this fragment, and that stays as it is now. Setting `Arguments` in the constructor is allowed, because the fragment is not yet attached at that point.

The comments need to follow the code. The file header says a constructor flag picks the view model; it should also say the flag lives in the arguments so recreation keeps it. The doc comment on the old field moves to the property and says where the value comes from and what a fragment without arguments means.

A test should construct the screen with true and then build a second instance with the parameterless constructor, handing it the first instance's `Arguments`. It should check that the second instance produces the notifications texts and, on `NavigateToNextScreen`, calls `SetFirstInstall`. A second test should check that a plain parameterless instance behaves as the location step. On a device, rotating on each step should keep the same title and body.

@@ -1,5 +1,7 @@
 /*
- * Runs both permission steps of the intro with one fragment type. The constructor flag picks the
+ * Runs both permission steps of the intro with one fragment type. The constructor flag is kept in
+ * the fragment's arguments, so an instance the system recreates through the parameterless
+ * constructor (after a rotation or a process restore) still knows its step. The flag picks the
  * location or the notifications view model and the matching title and body text. Tapping Allow
  * hands off to the view model's RequestPermissions under the application's synchronization
  * context. The view model gets this screen as its view manager and reports back through IsBusy and
@@ -31,20 +33,39 @@
         public const string NotificationsName = "app_intro_notifications";
 
         /// <summary>
-        /// false for the location step and true for notifications, fixed for the fragment's
-        /// lifetime.
+        /// Key of the step flag in Arguments; the fragment manager saves and restores the bundle
+        /// with the fragment, so the step survives recreation.
         /// </summary>
-        private readonly bool notifications;
+        private const string NotificationsArgument = "app_intro_notifications_step";
+
         private BaseAppIntroScreenViewModel viewModel;
         private View view;
 
+        /// <summary>
+        /// Used by the system when it recreates the fragment; the step then comes from the restored
+        /// Arguments. Without arguments the screen is the location step.
+        /// </summary>
+        public AppIntroScreen()
+        {
+        }
+
         public AppIntroScreen(bool notifications)
         {
-            this.notifications = notifications;
+            var arguments = new Bundle();
+            arguments.PutBoolean(NotificationsArgument, notifications);
+            Arguments = arguments;
         }
+
+        /// <summary>
+        /// false for the location step and true for notifications, read from Arguments so it is the
+        /// same for every instance the system builds for this screen; false when there are no
+        /// arguments.
+        /// </summary>
+        private bool Notifications => Arguments?.GetBoolean(NotificationsArgument, false) ?? false;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            var notifications = Notifications;
             view = inflater.Inflate(Resource.Layout.screen_app_intro, container, false);
             viewModel = notifications
                 ? new AppIntroScreenNotificationsViewModel(this, Locator.Get<IAppIntroScreenService>())
@@ -67,7 +88,7 @@
         /// </summary>
         public void NavigateToNextScreen() => Activity?.RunOnUiThread(() =>
         {
-            if (!notifications)
+            if (!Notifications)
             {
                 MainActivity.Current?.OpenScreen(NotificationsName, null);
                 return;
